A window asked for while another one is open waits in a queue and opens later, whatever has happened in the meantime. By then the reason for it may be gone, and the player still gets the outdated window and has to close it before the next one appears. Callers should be able to say, when they ask for a window, under which condition it is still worth opening. If that no longer holds when its turn comes, the window should be skipped and the next one considered. Requests without a condition must behave as they do today.

The queue is a plain static stack of ICallable. When OpenWindow cannot open a window at once, it pushes open_function and forgets about it. When a window closes, OnClosed pops the top entry, sets opened to true and hands the function to GJTimer with a 0.01 second delay. Between the push and the pop nobody asks whether the window still makes sense, and the time between them is as long as the player leaves the other window open.

That matters because the queued functions tend to capture something from the moment of the request. CastleBook, for instance, passes a lambda that builds an upgrade dialog for one particular object. If the situation changes while the request waits, the caller has no way to withdraw it. The only workaround is to put a check inside the callback, and that goes wrong: OnClosed has already set opened to true, so a callback that decides to show nothing leaves the stacker believing a window is open. Nothing would then close, and the queue would stall unless the callback remembers to call OnClosed itself. Whether an entry is still wanted is therefore best decided in the stacker, before opened is set.

I add a second OpenWindow that takes a Func<bool> named still_wanted, and the existing one-argument form calls it with null. I prefer a real overload to an optional parameter because it leaves the present signature in place, so every caller that passes just a CallableAction keeps compiling against the same method. With a null condition the function is pushed exactly as before.

For storage I considered a dictionary from function to condition beside the stack, but two collections have to be kept in step, and the tests clear the private stack field by reflection, casting it to Stack<ICallable>. A side table would keep leftovers after that, and a changed element type would break the cast. So the field keeps its name and type, and a conditional request is stored as a small private class, ConditionalWindow, which implements ICallable and carries both the function and its condition. Its Call simply forwards, which the interface requires, although the stacker unwraps the entry and never relies on it.

The popping moves into TakeNextQueued. It takes entries off the top until it finds one that is either unconditional or still wanted, and returns the caller's own function, so GJTimer receives the same object it would receive today. If it runs out of entries it returns false, and OnClosed clears opened just as it does for an empty stack. That part is important: MainGame, PlayerMap and others test WindowStacker.opened before they act, so a queue holding only outdated entries must not leave the flag set.

Take a window X on screen with A queued first without a condition, then B queued with a condition that has since become false. Under the present lines B cannot carry a condition at all, so closing X pops B and opens it, and A comes only after B is closed. With the new lines, closing X pops B, finds it unwanted, logs that it is dropped, pops A and schedules A after 0.01 seconds, with opened true. If B is the only entry, today it opens regardless; afterwards the stack is empty, no timer is started and opened becomes false.

A condition is asked only for a request that actually waited. When the window opens at once, the caller has only just decided that it wants it, so checking again would add nothing, and the comment on the new overload says so. While paused is set, OnClosed returns before it touches the stack, so no condition runs and no entry is lost. There remains the 0.01 second gap between the check and the call; I accept it, since it is tiny compared with the time a window spends waiting.

A condition that throws deserves a thought. The entry is popped before its condition is asked, so the faulty entry is gone and a later OnClosed moves on to the entries beneath it. The exception itself still reaches whoever called OnClosed, and opened stays as it was at that moment. I do not swallow it, because a silent catch would hide a caller's mistake.

Tests should pin down that an outdated entry on top is skipped in favour of the one below, that a queue of only outdated entries ends with opened false and an empty stack, that a condition which still holds lets the window through, and that unconditional entries keep their last-in first-out order. One more should check that an immediate opening never asks the condition, and another that a paused OnClosed leaves the queue alone. Checking the scheduled function probably needs GJTimer to be driven or observed in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * OpenWindow calls the function at once if nothing is open, no cinematic view or cloud storage
  * dialog is active and the background picture is hidden; otherwise it pushes it on a static stack.
  * OnClosed pops the latest entry and runs it after a short GJTimer delay, so queued windows open
- * last-in first-out, and it clears opened once the stack is empty.
+ * last-in first-out, and it clears opened once the stack is empty. A function queued with a
+ * condition is dropped instead of opened if the condition no longer holds when its turn comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,32 @@
     [NonSerialized]
     static Stack<ICallable> stack = new Stack<ICallable>();
 
+    // A queued function together with the condition that is asked when its turn comes.
+    class ConditionalWindow : ICallable
+    {
+        public readonly ICallable open_function;
+        public readonly Func<bool> still_wanted;
+
+        public ConditionalWindow(ICallable open_function, Func<bool> still_wanted)
+        {
+            this.open_function = open_function;
+            this.still_wanted = still_wanted;
+        }
+
+        public object Call(object[] args)
+        {
+            return open_function.Call(args);
+        }
+    }
+
     public static void OpenWindow(ICallable open_function)
+    {
+        OpenWindow(open_function, null);
+    }
+
+    // still_wanted is asked only if the window has to wait: when its turn comes and the result is
+    // false, the window is skipped. Null means that the window always opens.
+    public static void OpenWindow(ICallable open_function, Func<bool> still_wanted)
     {
         Debug.Log("<color=\"#88ff88\">WindowStacker.OpenWindow</color>, stack.Count = " + stack.Count + ", opened = " + opened + ", f = " + open_function);
 
@@ -56,7 +82,26 @@
             Debug.Log("Open Window");
             open_function.Call(new object[0]);
         }
-        else stack.Push(open_function);
+        else if (still_wanted == null) stack.Push(open_function);
+        else stack.Push(new ConditionalWindow(open_function, still_wanted));
+    }
+
+    // Pops entries until one is still wanted and gives its function. Returns false if none is left.
+    static bool TakeNextQueued(out ICallable open_function)
+    {
+        while (stack.Count > 0)
+        {
+            // The entry is popped before its condition runs, so one that throws is not asked again.
+            open_function = stack.Pop();
+            ConditionalWindow entry = open_function as ConditionalWindow;
+            if (entry == null) return true;
+
+            open_function = entry.open_function;
+            if (entry.still_wanted()) return true;
+            Debug.Log("Dropping outdated windows stacker function: " + open_function);
+        }
+        open_function = null;
+        return false;
     }
 
     public static void OnClosedBackground()
@@ -69,13 +114,13 @@
     {
         if (paused) return;
         Debug.Log("<color=\"#88ff88\">WindowStacker.OnClosed</color>, stack.Count = " + stack.Count);
-        if (stack.Count == 0) opened = false;
+        ICallable f;
+        if (!TakeNextQueued(out f)) opened = false;
         else
         {
             // The queued window counts as open, also when the background's close pops it, so opened
             // is true and the next OnClosed pops the following entry.
             opened = true;
-            ICallable f = stack.Pop();
             Debug.Log("Processing windows stacker function: " + f);
             GJTimer.AddTimer(0.01f, f);
         }
